The obstacle rewards step of the round summary gets stuck if the view's show animation ends, or fails, without the view ever announcing that it is ready for rewards. The step should carry on once the animation is over, and a failed animation should surface, so that the player is not left on a stalled summary.

The flow starts the view's show animation, waits for the ReadyToShowRewards event, plays the reward list and then awaits the animation's task. The second step awaits only the event. If the animation task completes and the event has not been raised, nothing in that step notices, and it stays pending until the event arrives or, probably, the cancellation token fires. A failure inside ShowAsync is hidden in the same way, because showStateTask is awaited only in the last step, which is never reached.

The cure is to let the waiting step end on whichever comes first, the event or the end of the show animation. I prefer this to a timeout, which would need an invented duration and could start the list too early on a slow animation. Simply awaiting the animation instead of the event would be wrong too, since the list is meant to start on the view's signal, and the present comment describes the list and the animation as two things that both have to finish. Whichever task ends first also has to be awaited itself, because Task.WhenAny does not rethrow its failure.

Take a view whose ShowAsync returns an already completed task and raises nothing: today the second step never ends by itself, while afterwards it ends at once and the rewards play. Take a view that raises the event 0.4 seconds into a one second animation: the list starts at 0.4 seconds in both cases, and the last step still waits for the animation. If ShowAsync faults before the event, the fault now comes out of the waiting step and the list is not started.

showStateTask has to be read when the step runs, not when the flow is built, or the step would see the initial value instead of the real animation. Keeping the read inside the lambda ensures that. It still has to be checked that no view deliberately raises the event after its show task has completed, since its list would now start earlier. Tests should pin down the event arriving first, the animation ending without the event, and a faulted animation. The comments that name the event as the only trigger need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the obstacle rewards step of the round summary. It creates the obstacle rewards view and
  * puts it into the frame in static mode. It then starts the view's show animation, waits for the
- * view's ReadyToShowRewards event, plays the obstacle reward list through the shared show-rewards
+ * view's ReadyToShowRewards event (or for the animation to end, if that comes first), plays the
+ * obstacle reward list through the shared show-rewards
  * command, and waits for the animation to end before exiting. Unlike the level state it sets no
  * level number. Its Order of 63 places it between the collected tools state (62) and the level
  * rewards state (64).
@@ -83,16 +84,27 @@
                                         action => rewardsView.ReadyToShowRewards -= action,
                                         CancellationToken);
 
-            // The reward list starts only after the ready event, and the flow then awaits
-            // showStateTask, so the state exits after both the list and the show animation finish.
+            // The reward list starts after the ready event, or after the show animation if that ends
+            // without raising it. The flow then awaits showStateTask, so the state exits after both
+            // the list and the show animation finish.
             await new Flow(CancellationToken, "ShowObstaclesRewardsFlow")
                   .WithVoid(() => showStateTask = rewardsView.ShowAsync())
-                  .WithTask(() => waitReadyToShowRewardsEventTask)
+                  .WithTask(() => WaitReadyOrShownAsync(waitReadyToShowRewardsEventTask, showStateTask))
                   .WithTask(() => ShowMObstaclesRewardsAsync(rewardsView))
                   .WithTask(() => showStateTask)
                   .Run();
 
             DoExit();
+        }
+
+        /// <summary>
+        /// Ends with whichever task completes first. That task is awaited in turn, so a failed show
+        /// animation surfaces here instead of leaving the flow waiting for the ready event.
+        /// </summary>
+        private static async Task WaitReadyOrShownAsync(Task readyTask, Task showTask)
+        {
+            var completedTask = await Task.WhenAny(readyTask, showTask);
+            await completedTask;
         }
 
         /// <summary>
